A scenery slot's look can't be reproduced today. Every draw in SetRandom and SetState (the type, the quarter-turn and the offset) comes from Unity's shared global Random. Regenerating a level therefore scatters different scenery each time, and picking scenery also disturbs the random sequence the rest of the game relies on.

Callers need a way to pass a seed, so that the same seed and style always give the same variant, turn and offset for a slot, without touching the global Random. For that to hold, the quarter-turn should be taken from the slot's original rotation rather than piling up across calls.

Existing unseeded calls must keep working as they do now.

Scenery decides what a slot shows in two steps. SetRandom works out a zone from the parent's local z. It keeps drawing type ids for that zone until allowMask permits the id in the style's column, then hands the id to SetState. SetState switches on one child of sceneryTypes and turns the slot by a random quarter. It also moves the slot to defaultLocalPos plus an x and z offset of -1, 0 or 1. Every one of those draws is a call to UnityEngine's integer Random.Range, which reads and advances the engine's one global generator.

That has two consequences. First, a slot cannot be rebuilt the same way twice. Calling SetRandom again gives a fresh draw, so anything that regenerates an element gets a different scatter of trees, stones and grass. Second, scenery picking burns values from the shared sequence. If other code seeds the global Random to get a repeatable run, the number of scenery slots and the number of rejection-loop iterations shift what that code sees afterwards. The rejection loop has an unpredictable length, so that shift is not even a fixed count.

The natural fix is to let a caller pass a seed and route every draw through one small helper. While a seeded call is in progress, the helper takes numbers from a private System.Random built from that seed; otherwise it calls Random.Range exactly as now. System.Random.Next(min, max) also excludes its max, so the ranges in the code keep their meaning unchanged. Those ranges are 0 to 4 for the turn, -1 to 2 for the offsets, 0 to 4 for inside, 0 to LENGTH for border and 4 to LENGTH for the middle zone. I have to write System.Random in full. A using System directive would make the bare Random in this file ambiguous with UnityEngine.Random, so no new import is wanted.

I considered simply calling Random.InitState(seed) before SetRandom. The code itself nearly suggests it, because everything already goes through Random.Range. But that reseeds the global generator and leaves it in a state derived from the scenery seed. That is exactly the side effect the task wants to avoid. Saving and restoring Random.state around the call would avoid the leak, but it is clumsier and still couples scenery to global state. A private generator held only for the duration of the call is simpler. I clear it in a finally block, so an exception from SetActive or a missing child can't leave later unseeded calls running on a stale seeded generator.

The seeded entry point is an overload, SetRandom(Element.Style style, int seed), that sets the generator and calls the existing SetRandom(style). The one-argument SetRandom keeps its signature and its behaviour. SetState(int) stays public and unchanged in signature. When called directly it falls through to Random.Range because no seeded generator is set.

There is one more obstacle to reproducibility. SetState does not set the rotation; it calls trans.Rotate with the drawn quarter-turn, and the file's own comment says the turns add up across calls. Even with identical draws, the second seeded call would land on a different orientation than the first, because it starts from wherever the first left the slot. The position already avoids this, since it is always computed from defaultLocalPos stored in Awake. I mirror that for rotation. Awake stores trans.localRotation as the default, and SetState assigns the default multiplied by Quaternion.Euler of the drawn quarter-turn. Rotate with its default self space right-multiplies localRotation by the same Euler rotation. So a first call on a fresh slot gives exactly what it gives today.

An example shows the difference. Suppose two successive SetState calls draw 1 and then 3 for the turn. Today the slot ends at 90 + 270 = 360 degrees, back at its starting orientation. With the stored default it ends at 270 degrees from the start, which is what the last draw says. For unseeded use the visible distribution does not change. A sum of uniform quarter-turns is still a uniform quarter-turn relative to the start, so nobody relying on randomness loses anything. The comment above the rotation line describes the accumulation, so it has to be rewritten. The header comment also needs to mention the seeded path and that the turn is now relative to the stored rotation.

The order of draws matters for determinism, so I keep it exactly as it is. In SetRandom come the candidate ids in the loop. Then, inside SetState, comes the turn, followed by x and then z for the offset. C# evaluates the Vector3 constructor arguments left to right, so x is always drawn before z. With a fixed seed and a fixed parent z and style, the sequence of draws is then fully fixed.

The summer branch needs a look of its own. When style is summer and the parent z is above zero, SetRandom calls SetState(-1) and returns. SetState(-1) still draws a turn and two offsets even though every child ends up off. Under a seed those three draws come from the seeded generator, and the finally block still clears it after the early return. Nothing there escapes the seed, and the slot stays empty as before.

The 10000-iteration cap in the rejection loop is unaffected. With a seeded generator the loop either finds an allowed id, as it always can for a valid style column, or hits the cap at the same point on every run with that seed. Either way the outcome is reproducible. The cap still logs "wd exp" and keeps the last typeID.

Another example shows the zones under a seed. Take a slot whose parent local z is -3. It is in the inside zone, so candidates come only from 0 to 3. The mask leaves exactly one tree per style column, so whatever the seed, the type is the tree matching the style. What the seed fixes there is the turn and the offset. Take instead a parent z of 5, in the 0 to 10 middle zone, with a non-summer style. Candidates come from 4 to 9, and a given seed always settles on the same one of grass, the stones, oldGrass or snow that the style allows. A different seed may settle on another.

There is a subtle point about Awake. defaultLocalRot is read there alongside defaultLocalPos, so it captures whatever rotation the prefab or instantiation gave the slot. Element probably collects the Scenery components from already instantiated slot children, and Awake has run by then. If SetState were ever called on an object whose Awake had not run, the default rotation would be Quaternion's default value. But defaultLocalPos already has the same dependency, so this adds no new failure mode.

A test should pin down several things. Two seeded calls with the same seed, style and parent z must leave the same active child, the same localRotation and the same localPosition, even when another unseeded call runs in between. A seeded call must not change what the next Random.Range on the global generator returns compared with a run without it. Repeated unseeded calls must now stay within the four quarter-turns of the stored rotation instead of drifting. A summer slot with parent z above zero must still end with every child inactive. The rejection loop must still never pick a tree in the middle zone.

@@ -1,9 +1,12 @@
 /*
- * Picks one visual variant for a scenery slot by activating one child of sceneryTypes, adding a
- * random quarter-turn and a random offset of up to one unit. SetRandom derives a zone from the
- * parent's local z and draws candidate types for that zone until allowMask permits the type for
- * the given style. It then calls SetState; for the summer style, slots whose parent z is above
- * zero are emptied instead.
+ * Picks one visual variant for a scenery slot by activating one child of sceneryTypes, turning it
+ * by a random quarter-turn from the rotation stored in Awake and adding a random offset of up to
+ * one unit. SetRandom derives a zone from the parent's local z and draws candidate types for that
+ * zone until allowMask permits the type for the given style. It then calls SetState; for the
+ * summer style, slots whose parent z is above zero are emptied instead.
+ * The overload of SetRandom that takes a seed makes every draw come from a private generator, so
+ * the same seed, style and parent z always give the same type, turn and offset, and Unity's global
+ * Random is left untouched.
  */
 using UnityEngine;
 
@@ -55,6 +58,10 @@
 
     Vector3 defaultLocalPos;
     Vector3 targetLocalPos;
+    Quaternion defaultLocalRot;
+
+    // Set only while a seeded SetRandom call runs; null means draws use Unity's global Random.
+    System.Random seededRandom;
 
     public GameObject[] sceneryTypes;
     
@@ -63,9 +70,21 @@
     void Awake()
     {
         defaultLocalPos = trans.localPosition;
+        defaultLocalRot = trans.localRotation;
 
         // при появлении - выключаем
         enabled = false;
+    }
+
+    /// <summary>
+    /// Integer draw with an exclusive max, like Random.Range. Uses the seeded generator while a
+    /// seeded SetRandom call is running, otherwise Unity's global Random.
+    /// </summary>
+    int Draw(int min, int max)
+    {
+        if (seededRandom != null)
+            return seededRandom.Next(min, max);
+        return Random.Range(min, max);
     }
 
     public void SetState(int type)
@@ -88,12 +107,30 @@
             }
         }
 
-        // Integer Random.Range excludes its max, so this adds 0, 90, 180 or 270 degrees to the
-        // current rotation, and the turns add up across calls.
-        trans.Rotate(new Vector3(0.0F, Random.Range(0, 4) * 90.0F, 0.0F));
-
-        // Offsets of -1, 0 or 1 on x and z from the position stored in Awake.
-        trans.localPosition = defaultLocalPos + new Vector3(Random.Range(-1, 2), 0.0F, Random.Range(-1, 2));
+        // Integer draws exclude their max, so this turns the slot 0, 90, 180 or 270 degrees away
+        // from the rotation stored in Awake; repeated calls do not add up.
+        trans.localRotation = defaultLocalRot * Quaternion.Euler(0.0F, Draw(0, 4) * 90.0F, 0.0F);
+
+        // Offsets of -1, 0 or 1 on x and z from the position stored in Awake. x is drawn before z.
+        trans.localPosition = defaultLocalPos + new Vector3(Draw(-1, 2), 0.0F, Draw(-1, 2));
+    }
+
+    /// <summary>
+    /// Same as SetRandom(style), but every draw comes from a generator seeded with seed, so the
+    /// same seed, style and parent position always give the same type, turn and offset for this
+    /// slot. Unity's global Random state is neither read nor advanced.
+    /// </summary>
+    public void SetRandom(Element.Style style, int seed)
+    {
+        seededRandom = new System.Random(seed);
+        try
+        {
+            SetRandom(style);
+        }
+        finally
+        {
+            seededRandom = null;
+        }
     }
 
     public void SetRandom(Element.Style style)
@@ -143,17 +180,17 @@
             {
                 // Inside draws only trees, 0 to 3; with the mask, that leaves just the tree whose
                 // column matches the style.
-                typeID = Random.Range(0, 4);
+                typeID = Draw(0, 4);
             }
             else if (border)
             {
                 // Border draws any type, while the middle zone below draws only types 4 to 9,
                 // which excludes trees.
-                typeID = Random.Range(0, (int)SceneryType.LENGTH);
+                typeID = Draw(0, (int)SceneryType.LENGTH);
             }
             else
             {
-                typeID = Random.Range(4, (int)SceneryType.LENGTH);
+                typeID = Draw(4, (int)SceneryType.LENGTH);
             }
 
         } while (allowMask[typeID, (int)style] != true);
